The menu and key-element tests only check part of what they build. The nested menu's own item is checked for its URL alone, and the second key element's image and text, and the order of the rows, are never looked at. Those outputs should be pinned too.

The menu test builds a nested Menu as the third item and then checks one thing about its single sub-item: `menu[2].SubItems.Single().GetUrl(url)` gives "/app/about". The "O nas" display text is never asserted, and neither is its target. The top-level relative item is asserted to open in "_self", but nothing shows that a relative item one level down behaves the same. If nested items were read with a different rule for text or target, the test would still pass.

The key-elements test has the same gap. For "News" it checks the link, the background image URL and the text div. For "Contact" it checks only the link. A fault that dropped or misrooted the second image, for example by using the first item's image for every row, would go unnoticed. Each expected string other than the counted row class is matched with `Assert.Contains` anywhere in the output, so the rows could also come out in the wrong order without any failure.

I want to keep the existing assertions and add to them rather than write new tests. The fragments already cover these cases, so new fixtures would only repeat them. For the nested item I take the single sub-item once into a local and assert its display text, its URL ("/app/about" as before) and its target. The expected target is "_self", following the rule the test already pins for "home". For the key elements I assert "background-image: url(/app/Content/keyelements/contact.png);" and the "KeyElementText\">Contact" div, in the same form as the News checks. I also compare positions with `IndexOf`: the "/app/news" link should come before the "/app/contact" link, and the news image should come before the contact link. That ties the News image to the first row without assuming how the markup inside a row is laid out.

Using `Single()` still fails if the nested menu ever gains or loses an item, as it does today. The order checks compare plain indexes, so `IndexOf` returning -1 for a missing string would be caught by the `Contains` assertions first. All new expectations follow the patterns the existing checks already establish for /app rooting.

@@ -42,7 +42,12 @@
             Assert.Equal("_self", menu[0].GetTarget());
             Assert.Equal("http://blog.example.org", menu[1].GetUrl(url));
             Assert.Equal("_blank", menu[1].GetTarget());
-            Assert.Equal("/app/about", menu[2].SubItems.Single().GetUrl(url));
+            // The nested menu's own item keeps its display text and, being relative, is rooted
+            // and opens in _self like a top-level one.
+            var about = menu[2].SubItems.Single();
+            Assert.Equal("O nas", about.DisplayText);
+            Assert.Equal("/app/about", about.GetUrl(url));
+            Assert.Equal("_self", about.GetTarget());
         }
 
         [Fact]
@@ -58,6 +63,12 @@
             Assert.Contains("background-image: url(/app/Content/keyelements/news.png);", html);
             Assert.Contains("<div class=\"KeyElementText\">News", html);
             Assert.Contains("<a href=\"/app/contact\">", html);
+            Assert.Contains("background-image: url(/app/Content/keyelements/contact.png);", html);
+            Assert.Contains("<div class=\"KeyElementText\">Contact", html);
+            // Rows follow document order, and the News image belongs to the first row, before
+            // the Contact link starts the second.
+            Assert.True(html.IndexOf("<a href=\"/app/news\">") < html.IndexOf("<a href=\"/app/contact\">"));
+            Assert.True(html.IndexOf("keyelements/news.png") < html.IndexOf("<a href=\"/app/contact\">"));
         }
 
         [Fact]
